The diagonal repair on the walkability grid only helps around blocked cells that stand alone. Where two larger obstacles meet at a corner, the gap between them stays open, and a repaired cell can itself form a new corner contact that nobody closes. A repair can also cut walkable cells off from "pos" and still leave them walkable. After Start, no two blocked cells should meet only at a corner between walkable cells, and every walkable cell should be reachable from "pos". The repair must never block the "pos" cell itself. Newly blocked cells should get marker cubes.

CheckDiagonal exists to remove places where two blocked cells touch only at a corner and the other two cells of that square are open. A path that steps diagonally would squeeze between the blockers there. The pass marks one of the open cells as 3, places a cube, and at the end turns every 3 into 2.

The weakness is in how it looks for these places. It starts from a cell holding 2 and demands that all four sides of that cell are 0 or 3 before it looks at the corners. So it only acts when at least one of the two blockers is a single isolated cell. An obstacle wider than one cell has a blocked neighbour on some side of every one of its cells, and two such obstacles meeting at a corner are never repaired.

Take blockers at row 4, columns 3 and 4, and at row 5, columns 5 and 6, with open reached ground around them. The contact is between (4,4) and (5,5), and the open pair is (4,5) and (5,4). Under the present lines (4,4) fails because its left side is 2, and (5,5) fails because its right side is 2. Nothing is marked, and the gap stays.

There is a second hole. The scan runs once with rising rows, and a marked cell counts as open for every later side test while never counting as a corner blocker, since the corner tests compare with 2 only. Suppose single blockers stand at (3,6), (4,4) and (5,5). The pass marks (4,5), which ends as 2. That cell now touches (3,6) at a corner, with (3,5) and (4,6) still open. The repair has produced the very shape it is meant to remove.

The condition really belongs to a square of two by two cells, not to one blocker and its sides. One diagonal is open, the other is blocked, and nothing outside the square matters. So I test each square directly: near must equal far right, near right must equal far, and the two pairs must differ. A cell is open only if it holds 0, so a cell marked 3 counts as blocked at once.

The other route is to relax the four side tests in the present nesting. That would still need four corner cases, each with its own pair of side cells, and would find every contact twice, once from each blocker. In the second example the present code already marks (4,5) from both (4,4) and (5,5) and places two cubes there. One test per square finds it once.

Which open cell to close is a choice, and I keep the one the file already makes. In all four corner cases the present code marks the open cell in the lower-numbered row of the square. The new code does the same, so the isolated contacts it handles now are still resolved on the same side.

For the first example, the square at rows 4 and 5, columns 4 and 5, matches, (4,5) becomes 3 and then 2, and the gap is gone. For the second, (4,5) is closed first, and then the square at rows 3 and 4, columns 5 and 6, matches and (3,5) is closed as well. Nothing further matches there.

A closure can create a new contact in the square one row lower. With rising rows that square has already been visited, so a long chain would need one full pass per step, which is unpleasant on a large grid. I scan from the highest row down, so such a chain is followed within a single pass, and I repeat until a pass changes nothing. Every productive pass closes at least one open cell, so the loop must end.

The cell under "pos" needs care. The present marking has no notion of it and can block it. I pass the start column and row in, and if the usual choice is that cell, the other open cell of the square is closed instead. Both cannot be the start, so the contact is always resolved. That alternative lies in the higher row, which is the other reason to keep repeating passes instead of trusting a single downward one.

Closing cells also has a consequence the present code ignores. Put blockers at (3,6), (3,7), (4,7), (5,5), (5,6), (5,7) and a single one at (4,4), with "pos" to the left at (4,2). The cell (4,6) is a pocket whose only mouth is (4,5). Today (4,5) ends as 2 and (4,6) stays 0, walkable but out of reach. Since more contacts are now closed, this would happen more often, so it belongs to the same fix.

After the diagonal pass I therefore fill from "pos" again with CheckThePos. The grid at that point holds 0 for open cells and 1 or 2 for blocked ones. Cells reached as 3 return to 0, and any cell still 0 becomes 1 and gets a marker. In the pocket example (4,5) and (3,5) end as 2 and (4,6) ends as 1. This cannot bring back a corner contact: a cut-off cell between two reachable open sides would itself have been reached through one of them.

CreateCube picks green for 3 and another colour otherwise, so the cut-off cells are set to 1 before the call and come out blue, and its summary has to say so. One thing I leave alone is blocked cells that already hold 2 but now border only a cut-off pocket. They keep 2 and their existing cubes, and since they stay blocked, walkability is unaffected. The header comment should describe the final meaning of 2 accordingly.

A test should pin down the three layouts above by their final values, plus one where the usual choice falls on the "pos" cell and that cell stays 0. A broader check is worth having too: on any layout, no square of two by two has one diagonal open and the other blocked, and every 0 can be reached from "pos" by side steps. If "pos" itself sits on a blocked cell, there are probably no open cells before the repair, and neither new step should change anything.

@@ -3,8 +3,9 @@
  * starting from a child named "pos". Start measures the bounds and sizes the grid in cells of
  * _fBorder. It marks the outer ring, and every cell whose centre ray hits one of those colliders,
  * as blocked, then flood-fills from the "pos" cell through CheckThePos. Unreached cells become
- * blocked and get cube markers; CheckDiagonal then closes corner-only contacts, leaving 0
- * walkable, 1 blocked, 2 blocked next to the reached area.
+ * blocked and get cube markers; CheckDiagonal then closes corner-only contacts and BlockCutOff
+ * blocks whatever that separated from "pos", leaving 0 walkable, 1 blocked, 2 blocked next to
+ * the area first reached or closed by CheckDiagonal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
 		}
 		
 		//获取起点，从起点递归更新可走的巷
-		CheckThePos((int)((chunTransform.position.x - vDataMinPos.x) / _fBorder), (int)((chunTransform.position.z - vDataMinPos.z) / _fBorder));
+		int nStartX = (int)((chunTransform.position.x - vDataMinPos.x) / _fBorder);
+		int nStartZ = (int)((chunTransform.position.z - vDataMinPos.z) / _fBorder);
+		CheckThePos(nStartX, nStartZ);
 		
 		
 		// CheckThePos got the "pos" column and row; now reached cells (3) become 0 and everything
@@ -147,7 +150,9 @@
 		}
 		
 		// By now no cell holds 3, so CheckDiagonal sees 3 only on cells it marks.
-		CheckDiagonal(vDataMinPos);
+		CheckDiagonal(vDataMinPos, nStartX, nStartZ);
+		// Closing cells can separate open ones from "pos", so reachability is checked again.
+		BlockCutOff(vDataMinPos, nStartX, nStartZ);
 		Debug.Log("CheckMapData Over." + gird_width + "," + gird_height + ", " + vDataMinPos + vDataMaxPos + " total:" + (gird_width * gird_height));
 	}
 
@@ -208,53 +213,46 @@
 	}
 
 	//检查对角线不可走路的问题，将为3的改为2
-	void CheckDiagonal(Vector3 vDataMinPos)
-	{
-		//检查3个角有两个障碍，是有对角线的，会导致斜着的不能走，需要修改一下
-		
-		for (int i = 1; i < gird_height - 1; i++)
-		{
-			// Only interior cells are tested, so all eight neighbours exist.
-			for (int j = 1; j < gird_width - 1; j++)
-			{
-				if (_data[i * gird_width + j] == 2)
-				{
-					if (_data[i * gird_width + (j - 1)] == 0 || _data[i * gird_width + (j - 1)] == 3)
-					{
-						if (_data[i * gird_width + (j + 1)] == 0 || _data[i * gird_width + (j + 1)] == 3)
-						{
-							if (_data[(i - 1) * gird_width + j] == 0 || _data[(i - 1) * gird_width + j] == 3)
-							{
-								if (_data[(i + 1) * gird_width + j] == 0 || _data[(i + 1) * gird_width + j] == 3)
-								{
-									// A 2 cell with four open sides touching another 2 only at a
-									// corner gets the shared side cell set to 3; e.g. blockers at
-									// (row 5, col 5) and (row 4, col 4) mark (row 4, col 5).
-									// Marked cells still count as open for later checks.
-									if (_data[(i - 1) * gird_width + (j - 1)] == 2)
-									{
-										_data[(i - 1) * gird_width + j] = 3;
-										CreateCube(vDataMinPos, j, (i - 1));
-									}
-									if (_data[(i - 1) * gird_width + (j + 1)] == 2)
-									{
-										_data[(i - 1) * gird_width + j] = 3;
-										CreateCube(vDataMinPos, j, (i - 1));
-									}
-									if (_data[(i + 1) * gird_width + (j + 1)] == 2)
-									{
-										_data[i * gird_width + (j + 1)] = 3;
-										CreateCube(vDataMinPos, (j + 1), i);
-									}
-									if (_data[(i + 1) * gird_width + (j - 1)] == 2)
-									{
-										_data[i* gird_width + (j - 1)] = 3;
-										CreateCube(vDataMinPos, (j - 1), i);
-									}
-								}
-							}
-						}
-					}
+	void CheckDiagonal(Vector3 vDataMinPos, int nStartX, int nStartZ)
+	{
+		//检查每个2x2的格子，一条对角线是障碍而另一条可走时，斜着的不能走，需要修改一下
+		
+		bool bChanged = true;
+		while (bChanged)
+		{
+			bChanged = false;
+			// A closed cell can form a new contact one row lower, so rows are scanned downwards
+			// to follow such chains in one pass; passes repeat until nothing changes.
+			for (int i = gird_height - 2; i >= 0; i--)
+			{
+				for (int j = 0; j < gird_width - 1; j++)
+				{
+					// Only 0 is open; cells already marked 3 count as blocked.
+					bool bNear = _data[i * gird_width + j] == 0;
+					bool bNearRight = _data[i * gird_width + (j + 1)] == 0;
+					bool bFar = _data[(i + 1) * gird_width + j] == 0;
+					bool bFarRight = _data[(i + 1) * gird_width + (j + 1)] == 0;
+
+					// A contact is a square with one diagonal open and the other blocked.
+					if (bNear != bFarRight || bNearRight != bFar || bNear == bNearRight)
+					{
+						continue;
+					}
+
+					// The open cell in the lower row is closed; e.g. blockers at (row 5, col 5)
+					// and (row 4, col 4) mark (row 4, col 5).
+					int nCloseX = bNear ? j : j + 1;
+					int nCloseZ = i;
+					// The "pos" cell must stay walkable, so the other open cell is closed then.
+					if (nCloseX == nStartX && nCloseZ == nStartZ)
+					{
+						nCloseX = bNear ? j + 1 : j;
+						nCloseZ = i + 1;
+					}
+
+					_data[nCloseZ * gird_width + nCloseX] = 3;
+					CreateCube(vDataMinPos, nCloseX, nCloseZ);
+					bChanged = true;
 				}
 			}
 		}
@@ -275,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Places a marker for column i, row j; green when the cell is 3, which it is after each
-	/// CheckDiagonal call.
+	/// Places a marker for column i, row j; green when the cell is 3, as it is when CheckDiagonal
+	/// calls this, and blue otherwise, as for the cells BlockCutOff has set to 1.
 	/// </summary>
 	void CreateCube(Vector3 vDataMinPos, int i, int j)
 	{
@@ -298,6 +296,30 @@
 		obj.transform.parent = transform;
 
 		Debug.Log("创建对角线修复" + vPos + " " + i + " "+ j);
+	}
+
+	//对角线修复可能会隔断区域，从起点重新检查，将走不到的改为1
+	void BlockCutOff(Vector3 vDataMinPos, int nStartX, int nStartZ)
+	{
+		// No cell holds 3 here and closed cells are 2, so the fill reaches exactly the open cells
+		// still connected to "pos".
+		CheckThePos(nStartX, nStartZ);
+
+		for (int i = 0; i < gird_height; i++)
+		{
+			for (int j = 0; j < gird_width; j++)
+			{
+				if (_data[i * gird_width + j] == 3)
+				{
+					_data[i * gird_width + j] = 0;
+				}
+				else if (_data[i * gird_width + j] == 0)
+				{
+					_data[i * gird_width + j] = 1;
+					CreateCube(vDataMinPos, j, i);
+				}
+			}
+		}
 	}
 
 	/// <summary>
